In the settings dialog, the folder picker behind the browse button ignores the path already in the box, so the user must walk the whole tree again to make a small correction. It should open at that folder, or at its closest existing parent.

The browse handler creates a fresh FolderBrowserDialog, sets its description, hides the new-folder button and shows it. It never gives the dialog a starting SelectedPath, so whatever rootPathTextBox holds has no influence on where the tree opens. That matters because the dialog is also used to adjust saved settings: a caller passes existing settings to LoadSettings before saving them back, so the box is probably often filled already when the user reaches for the button.

Assigning the box text straight to SelectedPath would cover a folder that exists, but not the case where help is most useful: a path whose last part was renamed, deleted or mistyped. I therefore want a small helper that climbs with Path.GetDirectoryName until Directory.Exists accepts the result. Turning on ShowNewFolderButton would be a different decision about what users may do here, so it stays false.

Suppose D:\Data exists and D:\Data\Old does not. With D:\Data\Old in the box, SelectedPath is currently left at its empty default; with the helper it starts as D:\Data. With D:\Data in the box, the helper returns it untouched. If nothing along the path exists, the climb ends in null or an empty string, and the dialog gets an empty string, which is the same as its default. Half-typed text can hold characters that Path.GetDirectoryName rejects on some framework versions, or be too long, so ArgumentException and PathTooLongException also lead to the empty string; a browse click should not fail over text the user is trying to replace.

The text box is still written only when the dialog returns OK, so cancelling leaves the typed path alone even when a parent was preselected. Confirming a preselected parent does replace the longer typed path, which is what choosing that folder means. A test should pin down the helper for an existing folder, a missing child of an existing folder, a missing drive, empty text and text with invalid characters. How the preselection looks on screen needs a manual check.

@@ -411,6 +411,7 @@
 		using (FolderBrowserDialog ac = new FolderBrowserDialog()) {
 			ac.Description = "Выберите каталог для хранения данных:";
 			ac.ShowNewFolderButton = false;
+			ac.SelectedPath = FindExistingFolder(rootPathTextBox.Text);
 			if (DialogHost.ShowCommonDialog(this, ac) == System.Windows.Forms.DialogResult.OK) {
 				rootPathTextBox.Text = ac.SelectedPath;
 			}
@@ -496,6 +497,23 @@
 	}
 
 	/// <summary>
+	/// Returns the given folder or its closest existing parent. Gives an empty string when there
+	/// is none or when the text is not a valid path.
+	/// </summary>
+	private static string FindExistingFolder(string aa) {
+		try {
+			while (aa != null && aa.Length > 0 && !Directory.Exists(aa)) {
+				aa = Path.GetDirectoryName(aa);
+			}
+		} catch (ArgumentException) {
+			return string.Empty;
+		} catch (PathTooLongException) {
+			return string.Empty;
+		}
+		return aa == null ? string.Empty : aa;
+	}
+
+	/// <summary>
 	/// The dialog closes on OK because okButton.DialogResult is set, not because of this handler.
 	/// </summary>
 	private void OnOkClick(object aa, EventArgs ab) {
